Ingest mixes two jobs in one loop: collecting samples into chunks, and judging each completed chunk. The probability formula, the hysteresis threshold and the timestamp all sit among the buffering steps, so none can be read or checked alone. Make collecting, combining frame probabilities and deciding clearly separate, so the detection rule is easier to maintain. Decisions, their times and the reported probability must stay exactly as they are.

The loop in Ingest first moves incoming samples into _pending and leaves as soon as _filled is below ChunkSize. Once a chunk is complete, the same loop body resets _filled, advances _processed, multiplies the quiet probability over the frames, stores LastProbability, applies the threshold and builds the VoiceDecision. So a reader who only wants to know when a chunk counts as speech has to pick that rule out of slicing and counters. The local named keep does not help either: it is the chance that every frame is quiet, and nothing there says so. The probability local is also redundant, because its value goes straight into LastProbability.

I split along the two questions the loop answers. ChunkProbability combines the frames of _pending into one number, and Decide turns that number into a decision and moves the clock and the state forward. Ingest keeps the early break and then only adds what Decide returns. I considered a single helper holding everything after the break, but that would just relocate the mixture of formula and state. Passing the chunk, the counters and the thresholds as arguments would be no gain either, since all of them are already fields of this object. ChunkProbability fits beside the function that opens the model stream, because both concern how frames are scored.

The order of steps matters more than it looks. _frame is called on a continuing stream, so each frame must still be scored exactly once and in ascending offset. If _frame throws, today _filled is already zero and _processed has already advanced, while LastProbability and _speaking still hold their earlier values. Decide resets and counts before it asks for the probability, so that state after a failure is the same. Resetting _filled first is harmless, since it only changes the count and leaves the samples in _pending. I also keep the product in double and the cast to float at the end, so that comparisons close to a threshold cannot shift.

Take eight frames per chunk, _enter at 0.5 and _stay at 0.35. If every frame of the first chunk scores 0.1, the product is about 0.430 and the probability about 0.570, so speaking becomes true. If every frame of the next chunk scores 0.06, the probability is about 0.390: that is enough to stay, though it would not be enough to enter from quiet. The present lines give true and true, at one and two times ChunkSize divided by SampleRate, and the new lines give the same.

Nothing changes for callers: both the dictation run and the engine host session simply loop over what Ingest returns, and its signature and list stay. A test should pin that two-chunk sequence, plus the 0.06 chunk on its own giving false, with LastProbability checked after each. Feeding the same audio whole and in uneven pieces should yield identical decisions, and a recording frame function can confirm the offsets and their order.

@@ -37,6 +37,15 @@
         return (chunk, offset) => stream.Process(chunk.AsSpan(offset, SileroModel.FrameSize));
     }
 
+    /// <summary>Chance that any frame of the pending chunk is speech: 1 − ∏(1 − p).</summary>
+    float ChunkProbability()
+    {
+        var quiet = 1.0; // Chance that every frame so far is quiet.
+        for (var frame = 0; frame < FramesPerChunk; frame++)
+            quiet *= 1f - _frame(_pending, frame * SileroModel.FrameSize);
+        return (float)(1 - quiet);
+    }
+
     /// <summary>Probability of the latest decision; NaN before the first.</summary>
     public float LastProbability { get; private set; } = float.NaN; // Diagnostic only.
 
@@ -51,17 +60,19 @@
             samples16k = samples16k[take..];
             if (_filled < ChunkSize) break;
 
-            _filled = 0;
-            _processed += ChunkSize;
-            var keep = 1.0;
-            for (var frame = 0; frame < FramesPerChunk; frame++)
-                keep *= 1f - _frame(_pending, frame * SileroModel.FrameSize);
-            var probability = (float)(1 - keep);
-            LastProbability = probability;
-            _speaking = probability >= (_speaking ? _stay : _enter);
-            fresh.Add(new(_speaking, _processed / (double)SileroModel.SampleRate));
+            fresh.Add(Decide());
         }
         return fresh;
+    }
+
+    /// <summary>Decides the completed pending chunk and frees the buffer for the next one.</summary>
+    VoiceDecision Decide()
+    {
+        _filled = 0;
+        _processed += ChunkSize;
+        LastProbability = ChunkProbability();
+        _speaking = LastProbability >= (_speaking ? _stay : _enter);
+        return new(_speaking, _processed / (double)SileroModel.SampleRate);
     }
 }
 
